Once a Facebook sign-in or sign-up has been started, nothing lets the caller give up on it. The service stays subscribed until Facebook reports success or failure, so a player who backs out of the login screen can still be signed in later, with callbacks running against a screen that is gone.

Please add a public CancelFacebookLogin to the login service. It should drop every Facebook login started through that object which is still waiting, so neither callback runs and no login request is sent for it. It should return whether anything was waiting. Callers that never cancel must see no difference.

CreateNewUserUsingFacebook subscribes fbSuccess and fbFail to the two FacebookManager events, calls loginWithReadPermissions and returns. From then on the only code that can remove those handlers is the handlers themselves, when one of them fires. They are locals captured by lambdas, so a caller holds nothing it could use to take them off. If the player leaves the screen, the wait simply continues, and whichever event arrives next is acted on as though the player were still there.

Take a call with newUsername null, after which the player goes back to the menu and the session opens a little later. Under the present lines fbSuccess runs, unsubscribes, logs "ACCESS TOKEN acquired" and carries on towards the login request with the caller's old callbacks. If the login fails instead, errorAction receives 598 and "Unable to acquire Facebook AccessToken" for an attempt nobody cares about any more. With the new method called on the way back to the menu, it returns true, both handlers are gone, and neither event reaches that attempt. A second call straight afterwards returns false, because nothing is left waiting.

The natural shape is to give the unsubscribing a name of its own. Both handlers already begin with the same two removals, so I move those into a detach lambda inside the method and have each handler call it first. Detach also takes itself out of a private field on the service, and that field is what the cancel method invokes. The handlers still clean up before doing anything else, so the normal success and failure paths keep their order: handlers off first, then the log line or the error callback.

I considered a single stored handler pair, or a flag that the handlers check. A single slot goes wrong when CreateNewUserUsingFacebook is called twice before any event: the second call would overwrite the first, and cancelling would leave the first one subscribed. Today both calls wait side by side, and I do not want to change that quietly by making a new login displace an old one. A flag would leave dead handlers attached until some later event, and would need resetting at the right moment. A delegate field combined with += holds any number of waits and becomes null again when the last is removed, so the null check doubles as the answer to whether anything is pending.

Removing an entry from that field while it is being invoked is safe. Delegates are immutable, so the invocation walks the list it started with while each detach assigns a shorter one to the field. With two waits pending, for instance one for "player1" and one with a null username, a single cancel detaches both and leaves the field null.

The order at the end of the method matters too. An event may be raised during loginWithReadPermissions itself, which is why the subscriptions come before that call. The new registration has to sit there as well. If it came after, a login that finished immediately would detach first and then be recorded as pending for good, and a later cancel would wrongly return true.

Some limits belong in the method's comment. Cancelling does not invoke errorAction, since the caller has just asked for the attempt to be dropped and already knows. It does not close Facebook's own dialog, and once the session has opened the wait is over, so a request already on its way is untouched. The success event carries no argument to say which attempt it belongs to, so a login started right after a cancel could still be completed by the earlier attempt's event; nothing here can tell them apart. The field belongs to the instance, and MMLib keeps one LoginService in a readonly field, so starting and cancelling through that object works together.

Tests should pin down that cancelling with nothing pending returns false, that after a cancel neither event triggers a callback or a request, that one cancel clears two overlapping attempts, and that it returns false after an ordinary success or failure. A failed login without any cancel must still deliver 598 exactly once.

@@ -24,6 +24,12 @@
         /// </summary>
         private static string LOGIN_SERVICE_NAME = "LoginService";
 
+        /// <summary>
+        /// One entry for each Facebook login still waiting for a FacebookManager event; invoking it
+        /// unsubscribes them all, and it is null when none is waiting.
+        /// </summary>
+        private Action pendingFacebookLogins = null;
+
         public LoginService() { }
 
         /// <summary>
@@ -81,17 +87,23 @@
             parameters.Add("value", "Registrazione Facebook");
             SpaceBoob.LogEvent("Login", parameters);
             
-            // Both handlers are declared as null first so each lambda can refer to the other when
-            // unsubscribing; a lambda cannot use a local that is still being initialised by that
-            // same lambda.
+            // All three are declared as null first because detach refers to both handlers and to
+            // itself; a lambda cannot use a local that is still being initialised by that same
+            // lambda.
             Action fbSuccess = null;
             Action<Prime31.P31Error> fbFail = null;
-            // Removing both handlers on the first event makes each call react to one outcome only,
-            // and stops repeated calls from leaving old handlers that would send extra login
-            // requests on a later session event.
-            fbSuccess = () => {
+            Action detach = null;
+            // Removing both handlers on the first event, or on CancelFacebookLogin, makes each call
+            // react to one outcome at most, and stops repeated calls from leaving old handlers that
+            // would send extra login requests on a later session event.
+            detach = () => {
             	FacebookManager.sessionOpenedEvent -= fbSuccess;
             	FacebookManager.loginFailedEvent -= fbFail;
+            	pendingFacebookLogins -= detach;
+            };
+
+            fbSuccess = () => {
+            	detach();
 
                 UnityEngine.Debug.Log("ACCESS TOKEN acquired");
                 
@@ -108,8 +120,7 @@
             // The P31Error argument is ignored: the caller gets only code 598 with a fixed
             // message, and gets nothing when errorAction is null.
             fbFail = (Prime31.P31Error obj) => {
-            	FacebookManager.sessionOpenedEvent -= fbSuccess;
-            	FacebookManager.loginFailedEvent -= fbFail;
+            	detach();
 
 				if(errorAction != null){
 					errorAction(598, "Unable to acquire Facebook AccessToken");
@@ -120,8 +131,24 @@
             // loginWithReadPermissions is still caught.
             FacebookManager.sessionOpenedEvent += fbSuccess;
             FacebookManager.loginFailedEvent += fbFail;
+            pendingFacebookLogins += detach;
 
 			FacebookCombo.loginWithReadPermissions(permissions);
+		}
+
+		/// <summary>
+		/// Drops every Facebook login started through this object that is still waiting for its
+		/// session, without calling either callback; returns false when none was waiting. It does
+		/// not close Facebook's own dialog, and a request already sent with a token is not affected.
+		/// </summary>
+		public bool CancelFacebookLogin()
+		{
+			if(pendingFacebookLogins == null){
+				return false;
+			}
+
+			pendingFacebookLogins();
+			return true;
 		}
 
 		/// <summary>
